When a contour has several start locations, one placed exactly on a segment's or arc's own start point gets no priority, so an earlier entry in the list can be chosen instead. FindStartingPoint should prefer a location within 0.01 of the curve's start on both axes, whatever its list position. Otherwise the existing choice should stand. This matters because the start location decides where cutting begins.

The segment case already tries to recognise a location on the segment's start, but MatchesLineStart can never return true. It builds a BoundingBox2D from summation and summation, so Max and Min are the same point and the permitted difference on each axis is 0. The comparison is a strict less-than, and an absolute difference is never below 0. The arc case has no start test in its search at all: it takes the first location that arcPredicate accepts.

For a segment starting at (0,0) and a location at (0,0), the present test evaluates 0 < 0 and rejects the location. With a tolerance of 0.01 it evaluates 0 < 0.01 on both axes and accepts it. If the list holds (5,0) and then (0,0) for a segment running to (10,0), the start test now yields index 1. Today it yields nothing, and the choice is left to whatever broader test follows, which probably settles on (5,0). For an arc starting at (10,20), suppose arcPredicate accepts both (3,5) and (10,20), listed in that order. The present search returns index 0, whereas the new one finds (10,20) first and returns index 1.

I want one start test for both curve types, because the question is the same: is this point on the start of the current curve? The local function already reads summation when it is called, so the arc case can assign its own start to summation and reuse the function. That is why I rename it to MatchesCurveStart. Changing the strict comparison to less-than-or-equal would also bring the segment test to life, but only for coordinates that are exactly equal. Start locations elsewhere in this file are narrowed to float, so exact equality is too fragile. Reordering the list by distance is another option, but it would disturb the indexes that refer back to the original list.

For arcs the start test runs first, and arcPredicate is consulted only when FindIndex returns -1. An arc with no location on its start therefore gets the same answer as before. There is one further effect: a location on the arc's start is accepted even if arcPredicate would have refused it, which is what the preference should mean. The comparison stays strict, so a difference of 0.02 on either axis is not a start match. When several entries lie on the start, the earliest one wins, so repeated entries for that location still come after the match. Any later merging of lead values probably depends on that order.

A test should pin down both curve types with an earlier, merely acceptable location followed by one on the start, and expect the second. It should also cover a location 0.005 away from the start, which matches, and one 0.02 away, which does not. Finally, an arc with no location on its start should still return the first one arcPredicate accepts.

@@ -78,20 +78,18 @@
                 switch (curveType)
                 {
                     case CurveType.Segment:
-                        // The local function reads summation through the closure when it is
-                        // called, so it uses the start point assigned just before the search and
-                        // not the value summation had when the function was declared.
-                        bool MatchesLineStart(Point2D point)
-                        {
-                            var boundingBox2D = new
-                            {
-                                BoundingBox = new BoundingBox2D(summation, summation),
-                            };
-
-                            ///bbox 여유값 사용;;
-
-                            var bEqualHorizontalityWithStartLocation = Math.Abs(summation.X - point.X) < (boundingBox2D.BoundingBox.Max.X - boundingBox2D.BoundingBox.Min.X);
-                            var bEqualVerticalityWithStartLocation = Math.Abs(summation.Y - point.Y) < (boundingBox2D.BoundingBox.Max.Y - boundingBox2D.BoundingBox.Min.Y);
+                        // Shared by the segment and arc cases. The local function reads summation
+                        // through the closure when it is called, so it uses the start point
+                        // assigned just before the search and not the value summation had when the
+                        // function was declared.
+                        bool MatchesCurveStart(Point2D point)
+                        {
+                            // A location counts as lying on the curve's start when both X and Y
+                            // are within this distance of it.
+                            const double startTolerance = 0.01;
+
+                            var bEqualHorizontalityWithStartLocation = Math.Abs(summation.X - point.X) < startTolerance;
+                            var bEqualVerticalityWithStartLocation = Math.Abs(summation.Y - point.Y) < startTolerance;
 
                             return bEqualHorizontalityWithStartLocation && bEqualVerticalityWithStartLocation;
                         }
@@ -99,7 +97,7 @@
 
                         var linePredicate = new
                         {
-                            comparer = (Predicate<Point2D>)MatchesLineStart,
+                            comparer = (Predicate<Point2D>)MatchesCurveStart,
                         };
 
                         segment = curve3D as Segment3D;
@@ -234,8 +232,17 @@
 
                         try
                         {
-                            // ReSharper disable once AssignNullToNotNullAttribute
-                            matchedIndex = setting.startPoints2D.IndexOf(setting.startPoints2D.Find(arcPredicate.comparer));
+                            // A location on the arc's own start point wins over every other one,
+                            // whatever its position in the list.
+                            summation = (Point2D) curve3D.StartPoint;
+                            matchedIndex = setting.startPoints2D.FindIndex(MatchesCurveStart);
+
+                            // The broader arc test is tried only when no location lies there.
+                            if (matchedIndex < 0)
+                            {
+                                // ReSharper disable once AssignNullToNotNullAttribute
+                                matchedIndex = setting.startPoints2D.IndexOf(setting.startPoints2D.Find(arcPredicate.comparer));
+                            }
                         }
                         catch (ArgumentNullException e)
                         {
